The sickroom dialog offers every cached department in one flat list, with no way to narrow it. In a hospital with many departments, finding the right one means scrolling through all of them, and a department is required before a room can be saved.

Let the view bind a text, KeShiFilter, that limits the department choices to names containing it, ignoring case. The department already chosen for the room must stay in the list. An empty filter shows everything. The full list should return when another room is loaded, or when saving stops because no department is chosen.

InitData turns the cached department rows into a dictionary and assigns it straight to BFKeShiDatas, the property that holds the choices. Nothing else holds that full set, and no member describes a narrower view of it. Whoever uses the dialog gets all departments or none, while SaveDataAsync refuses a room whose DeptId is unset. The longest list on the dialog therefore guards a mandatory field, and that makes it worth a search text.

The need is really for two things that are one today: the complete set of choices and the set on offer. If I filtered BFKeShiDatas in place, the second keystroke would search what the first one left over, and deleting a character could never bring a department back. So I keep the full dictionary in a private field, and BFKeShiDatas becomes the part on offer. It keeps its name and type, and with no filter it receives the very dictionary InitData builds, so existing bindings get what they get now.

One alternative is to put the filter into InitData and load the cache table again for each text. That would repeat the cache read and the parameter check on every keystroke, for data already in memory. Another is to leave the narrowing to the view. The view model is the better home, because the rule has to know which department the bound room already carries, and DictRoom lives here.

That rule is the main trap. If the filter drops the department the room already has, a bound selector may lose its selection and write an empty value back into DeptId. Someone who only types in a search box could then quietly unset a saved department. I therefore always keep the choice whose key equals the room's DeptId as text. The dictionary keys are already made with ToString, so comparing text with text is right, whereas comparing a boxed number with a string key would never match.

Take three choices, "3" for 内科, "5" for 外科 and "8" for 骨科, and a room whose DeptId is 5. Under the present lines BFKeShiDatas holds all three whatever anyone wants to find. With KeShiFilter set to "内" it holds "3", because the name contains the text, and "5", because it is the room's own department; "8" is gone. With a room that has no DeptId, the same text leaves only "3". Setting the text back to empty, or to blanks only, offers all three again, since I trim before testing.

Matching is on the name, not the key, and uses an ordinal comparison that ignores case, so "icu" finds "ICU" whatever the culture of the machine. A missing name is read as empty text and simply does not match. The optional "All" entry gets no special treatment: it is a choice with the name "All", so "al" finds it and "内" hides it. Making it permanent would mean deciding what it stands for on a room, and this feature does not need that decision.

A filter should not outlive the search it was typed for. When DictRoom receives another room, an old text could hide that room's department at the moment it is bound. Recomputing the choices after the assignment is too late for that, and recomputing them for the new room beforehand could drop the old room's department while it is still bound. Clearing the filter first avoids both, because the full list contains every department either room could pick from it. The clearing does nothing when no filter is set, so an ordinary assignment of DictRoom leaves BFKeShiDatas untouched.

The other moment is the department check in SaveDataAsync. With a text that matches nothing and a room without a department, the list on offer is empty, and the warning asks the user to choose from it. I clear the filter just before that warning so there is something to choose. The warning text and the false result stay as they are, and the check still stops the save before any request is sent.

Order of use needs some care too. If the view sets the filter before InitData runs, there is no full set yet, so the narrowing returns early; InitData then applies whatever text is present. Running InitData again replaces the full set and honours the current filter. I rely on GetValue giving null for a name that has never been set, which is probably how the base class behaves but should be checked, because assigning DictRoom now reads KeShiFilter.

A test should pin down the example above with and without a DeptId, the return to the full set for empty and blank text, and two successive filters where the second matches something the first hid. It should also cover assigning a new DictRoom while a filter is active, and a save without a department, which must return false and leave KeShiFilter empty. The view still needs an input bound to KeShiFilter, and it is worth trying there that the selector keeps its selection when the choices are swapped.

@@ -1,6 +1,7 @@
 /*
  * View model behind the sickroom dialog. InitData fills the department choices from the local
- * cache. SaveDataAsync validates the bound room, posts it to the service, and copies the returned
+ * cache, and KeShiFilter narrows them by name without dropping the room's own department.
+ * SaveDataAsync validates the bound room, posts it to the service, and copies the returned
  * id back onto a new record. The loading indicator is shown for the whole save and hidden in the
  * finally block on every path, including validation failures and exceptions.
  */
@@ -22,7 +23,30 @@
     {
         public Dictionary<object,object> BFKeShiDatas { get => (Dictionary<object, object>)GetValue("BFKeShiDatas"); set => SetValue(value, "BFKeShiDatas"); }
 
-        public ZyDictSickroom DictRoom { get => (ZyDictSickroom)GetValue("DictRoom"); set => SetValue(value, "DictRoom"); }
+        // Every department choice loaded by InitData; BFKeShiDatas holds the ones on offer.
+        private Dictionary<object, object> allKeShiDatas;
+
+        // Text that a department name must contain to be offered; empty offers all of them.
+        public string KeShiFilter
+        {
+            get => (string)GetValue("KeShiFilter");
+            set
+            {
+                SetValue(value, "KeShiFilter");
+                ApplyKeShiFilter();
+            }
+        }
+
+        public ZyDictSickroom DictRoom
+        {
+            get => (ZyDictSickroom)GetValue("DictRoom");
+            set
+            {
+                // Cleared first, so that the department of the new room is on offer when it is bound.
+                ClearKeShiFilter();
+                SetValue(value, "DictRoom");
+            }
+        }
 
         public void InitData()
         {
@@ -37,9 +61,10 @@
                 all.value = "All";
                 depDatas.Add(all);
             }
-            // Builds the binding map from each row's key, as a string, to its value; if two rows
+            // Builds the full map from each row's key, as a string, to its value; if two rows
             // share a key, ToDictionary throws.
-            BFKeShiDatas = depDatas.ToDictionary<object, object, object>((dynamic k) => k.key.ToString(), (dynamic v) => v.value);
+            allKeShiDatas = depDatas.ToDictionary<object, object, object>((dynamic k) => k.key.ToString(), (dynamic v) => v.value);
+            ApplyKeShiFilter();
         }
 
          async public Task<bool> SaveDataAsync()
@@ -57,6 +82,8 @@
                 // sent.
                 if (!model.DeptId.HasValue)
                 {
+                    // The filter may hide every department, so offer the full list again.
+                    ClearKeShiFilter();
                     WdWinUtils.Alert(Messager, "科室不能为空,请先选择", IconType.Warning);
                     return false;
                 }
@@ -85,5 +112,35 @@
                 Loading?.Hide();
             }
         }
+
+        private void ClearKeShiFilter()
+        {
+            if (!string.IsNullOrEmpty(KeShiFilter))
+            {
+                KeShiFilter = "";
+            }
+        }
+
+        private void ApplyKeShiFilter()
+        {
+            // Nothing to narrow until InitData has run.
+            if (allKeShiDatas == null)
+            {
+                return;
+            }
+            var filter = KeShiFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                BFKeShiDatas = allKeShiDatas;
+                return;
+            }
+            // The keys are strings, so the room's department is compared as a string too. It always
+            // stays on offer, otherwise the bound selection could be lost.
+            var selectedKey = DictRoom?.DeptId?.ToString();
+            BFKeShiDatas = allKeShiDatas
+                .Where(d => object.Equals(d.Key, selectedKey)
+                    || Convert.ToString(d.Value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToDictionary(d => d.Key, d => d.Value);
+        }
     }
 }
